The first measurement of the system disk can take a few minutes, and for that whole time the ring shows the same grey placeholder. The only sign of progress is a byte count in the status line and footer, with nothing to compare it against. The ring should fill in as bytes are counted, measured against the used space it already draws. The centre of the ring and its spoken label should show the count so far against the used space, and the status line should give a rough percentage. That way people can tell the page is working and roughly how far along it is.

Before anything is measured, `Rebuild` takes the last branch when `_volume` is known and draws one grey part, `PendingBrush`, sized to `_volume.Used` against the whole volume total. `MeasureAsync` sets `_measuring`, clears `_opened`, calls `Rebuild`, and then only changes `_soFar`, `StatusText` and the footer from the progress callback. So during a first measurement the ring stays exactly as it was before the button was pressed. The centre texts also keep saying the used size and "used of" the total. `RingLabel` reports "… used of …, 0 folders", because `Rows` is empty until a result arrives.

Everything needed for a better picture is already known on the UI thread. `_soFar` holds the last reported byte count, `_volume.Used` is the amount the measurement is working towards, and `AddArcs` can already draw several parts in order from the top of the ring. The gap is only that nothing redraws the ring when a report comes in, and nothing draws the counted share.

My plan is to split the placeholder into two parts. The first is the bytes counted so far, in a darker grey. The second is the rest of the used space, in the existing light grey. Both are passed to `AddArcs` against the volume total, like today's single part. I pick a grey rather than one of the `Rank` colours on purpose. The comment above `Rank` says one colour stands for one part, and the counted share is not a part that will exist once the result arrives, so giving it the first folder's purple would suggest a link that is not there. The new brush is created once and frozen, like the other shared brushes.

I need a clear notion of when this counting picture applies. It holds while `_measuring` is true, `_result` is null and `_volume` is known. A re-measure after an earlier result keeps showing the old result. The footer already works that way, and its comment says so. An unknown volume has no used space to count against, and `AddArcs` would draw nothing anyway with a zero whole. I put that test in one private property so the ring, the centre texts and the label all agree on it.

Drawing the placeholder moves into a small helper that both `Rebuild` and the progress path can call. It takes the counted amount only while counting, capped at `_volume.Used`, and gives the rest of the used space to the grey part. When the measurement is not running, the counted amount is 0. `AddArcs` skips parts of size 0 or less, so the ring looks exactly like today's single grey arc. This covers the constructor, a cancelled first run and a failed first run. In each case `_measuring` is cleared in the finally block before `Rebuild`. When the count reaches the used space, the grey remainder is 0 and is skipped, so a full counted arc remains.

For the progress reports I avoid calling `Rebuild`. It clears rows and crumbs, resets `_active`, raises sixteen change notifications and requeries commands. None of that changes between reports during a first measurement. A lighter redraw clears `Arcs`, draws the two pending parts again, and announces only `CentreBig`, `CentreCaption` and `RingLabel`. The callback already announces `FooterText`. `HasCentreName` and `CentreName` do not change between reports, and the `Rebuild` at the start of the run already announced them. Reports arrive at most once per half gigabyte, because the worker callback throttles them against `last`. On a large disk that is still only a few hundred small redraws, each a couple of frozen geometries.

Ordering of reports needs care. The worker callback reads `last` and then exchanges it in two separate steps. If the callback probably runs from more than one thread, two reports can pass the check together and reach `report.Report` in the opposite order, for example 700 MB followed by 600 MB. Today that only makes the footer and status numbers step back briefly. With a ring it would visibly shrink. I take the larger of `_soFar` and the reported value. `_soFar` is reset to 0 at the start of each run, so this only ever holds the highest count of the current run.

The existing `_measuring` check in the callback matters more now. A report queued before the run finished must not redraw the ring over the final `Rebuild`. So the status update and the ring redraw both sit inside that check. The footer notification stays outside it, as before; once the run has finished the footer no longer reads `_soFar` in any branch that a late report could reach.

The centre of the ring should match. While counting, `HasCentreName` becomes true and `CentreName` reads "Counted so far". `CentreBig` shows `_soFar` and `CentreCaption` reads "of" the used size "used". I slot each of these in after the opened-folder case and before the plain volume case, and update the `CentreBig` summary that lists the order. During a first measurement `Rows` is empty, so `SetActive` rejects any row and `_active` stays null. `_opened` was just cleared and nothing can be opened without a row. The new case is therefore what actually shows. `RingLabel` gets a matching counting case, so a screen reader hears the counted and used sizes instead of "0 folders".

The status line gets a percentage from a small helper: "Measuring… X so far · about N% of the used space". N is `_soFar * 100 / _volume.Used` in whole numbers, capped at 100. The multiplication stays far inside a long even for many terabytes. When the volume is unknown or its used size is 0, the helper leaves the percentage off rather than dividing by zero. The opening "Measuring…" set before the first report stays as it is, so nothing shows "0%" before any counting has happened. During a re-measure the percentage is still useful, because `_volume` comes from the earlier result, so the helper does not require the counting state. The cap matters because the count can probably pass the volume's used figure, for instance when a folder is reached by two paths. The ring caps the same way, and `AddArcs` would cut at the top of the circle in any case.

Here is an example with a volume total of 256,000,000,000 bytes, 120,000,000,000 used, and a report of 30,000,000,000. Today the ring is one grey arc with w = 540.35 × 120/256 ≈ 253.29, drawn 250.79 px long, and the status reads "Measuring…" with the size "so far". With the change, the counted arc has w ≈ 63.32 and draws 60.82 px. The grey remainder starts at 63.32, with w ≈ 189.97, and draws 187.47 px. Together they cover the same 253.29 px as before. The status adds "· about 25% of the used space". Near the start, a report of 600,000,000 bytes gives a counted w of about 1.27 px. `MinArcPx` raises that to 4, so it draws as a 1.5 px sliver, the same behaviour the `AddArcs` comment already describes for tiny parts.

Two comments become false and need fixing. The note at the top of `MeasureAsync` says the top-level view shows the placeholder while measuring; it now fills in as bytes are counted. The comment in the progress callback now also has to cover the redraw and the use of the larger count. The comment in the `Rebuild` placeholder branch is rewritten for the two parts. The constructor's remark about a single grey placeholder arc is still true, because nothing is being measured at that point.

A test should pin down a few things. Before measuring, and after a cancelled first run, `Arcs` holds exactly one arc. During a first run with a nonzero `_soFar` below the used size it holds two, and with `_soFar` at or above the used size it holds one. A late report after the finally block must leave `Arcs` and `StatusText` alone. A lower report after a higher one must leave `FooterText` and `CentreBig` unchanged. A re-measure over an earlier result must keep the result's arcs and rows untouched while reports arrive.

@@ -102,6 +102,12 @@
     public bool IsOpened => _opened.Count > 0;
     public bool IsEmpty => Rows.Count == 0;
 
+    /// <summary>
+    /// True while the first measurement runs against a known volume, so the ring and the centre
+    /// show how much has been counted. A re-measure keeps showing the earlier result instead.
+    /// </summary>
+    private bool IsCounting => _measuring && _result is null && _volume is not null;
+
     public string StatusText
     {
         get => _statusText;
@@ -122,17 +128,18 @@
         ? StorageFormat.Size(Slices.Last().Size)
         : "—";
 
-    public bool HasCentreName => _active is not null || IsOpened;
+    public bool HasCentreName => _active is not null || IsOpened || IsCounting;
     public string CentreName => _active?.Name
-        ?? (IsOpened ? _opened[^1].Name : "");
-
-    /// <summary>
-    /// Picks, in order: the highlighted row, then the opened folder, then the volume's used space,
-    /// otherwise a dash.
+        ?? (IsOpened ? _opened[^1].Name : IsCounting ? "Counted so far" : "");
+
+    /// <summary>
+    /// Picks, in order: the highlighted row, then the opened folder, then the bytes counted so far
+    /// during a first measurement, then the volume's used space, otherwise a dash.
     /// </summary>
     public string CentreBig => _active is not null
         ? _active.SizeText
         : IsOpened ? StorageFormat.Size(_opened[^1].Size)
+        : IsCounting ? StorageFormat.Size(_soFar)
         : _volume is not null ? StorageFormat.Size(_volume.Used) : "—";
 
     /// <summary>
@@ -142,6 +149,7 @@
     public string CentreCaption => _active is not null
         ? StorageFormat.Share(_active.Size, _volume?.Total ?? 0)
         : IsOpened ? StorageFormat.Share(_opened[^1].Size, _volume?.Total ?? 0)
+        : IsCounting ? "of " + StorageFormat.Size(_volume!.Used) + " used"
         : _volume is not null ? "used of " + StorageFormat.Size(_volume.Total) : "";
 
     /// <summary>
@@ -150,6 +158,8 @@
     /// </summary>
     public string RingLabel => IsOpened
         ? $"{_opened[^1].Name}, {StorageFormat.Size(_opened[^1].Size)}, {Rows.Count} folders"
+        : IsCounting
+            ? $"{StorageFormat.Size(_soFar)} counted of {StorageFormat.Size(_volume!.Used)} used"
         : _volume is not null
             ? $"{StorageFormat.Size(_volume.Used)} used of {StorageFormat.Size(_volume.Total)}, {Rows.Count} folders"
             : "Disk size unknown";
@@ -199,6 +209,7 @@
     private static readonly Brush WindowsBrush = Frozen("#5E5E64");
     private static readonly Brush PageFileBrush = Frozen("#6B7A99");
     private static readonly Brush PendingBrush = Frozen("#85858B");
+    private static readonly Brush CountedBrush = Frozen("#4A4A50");
     private static readonly Brush OtherBrush = Hatch();
 
     // ---- highlight ---------------------------------------------------------
@@ -227,7 +238,8 @@
         if (_measuring) return;
 
         // A fresh token source for each run. Clearing `_opened` returns to the top-level view,
-        // which shows either the earlier result or the placeholder while measuring.
+        // which shows either the earlier result or the placeholder, filling in as bytes are
+        // counted, while measuring.
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         _measuring = true;
@@ -238,11 +250,16 @@
 
         // Progress<T> posts to the context it was created on, so this callback runs on the UI
         // thread. The `_measuring` check stops a report queued before the run finished from
-        // overwriting the final status.
+        // overwriting the final status or redrawing the finished ring. Keeping the larger count
+        // stops the ring from stepping back when two reports arrive out of order.
         IProgress<long> report = new Progress<long>(b =>
         {
-            _soFar = b;
-            if (_measuring) StatusText = "Measuring… " + StorageFormat.Size(b) + " so far";
+            _soFar = Math.Max(_soFar, b);
+            if (_measuring)
+            {
+                StatusText = MeasuringText();
+                if (IsCounting) RedrawPending();
+            }
             OnPropertyChanged(nameof(FooterText));
         });
         // Shared by the worker's progress callbacks and accessed through Interlocked.
@@ -288,6 +305,18 @@
             Rebuild();
             CommandManager.InvalidateRequerySuggested();
         }
+    }
+
+    /// <summary>
+    /// The status while measuring: the bytes counted so far and, when the used space is known,
+    /// roughly what share of it that is, in whole percent and never above 100.
+    /// </summary>
+    private string MeasuringText()
+    {
+        var text = "Measuring… " + StorageFormat.Size(_soFar) + " so far";
+        return _volume is { Used: > 0 } v
+            ? text + $" · about {Math.Min(100, _soFar * 100 / v.Used)}% of the used space"
+            : text;
     }
 
     /// <summary>
@@ -383,8 +412,9 @@
         }
         else if (_volume is not null)
         {
-            // Nothing has been measured yet, so the used space is drawn as one grey part.
-            AddArcs(new[] { (Row: (StorageRowViewModel?)null, PendingBrush, _volume.Used) }, total);
+            // Nothing has been measured yet, so the used space is drawn in grey, with the part
+            // counted so far in a darker grey while the first measurement runs.
+            AddPendingArcs(total);
         }
 
         // Every derived property is recomputed on read, so all of them are announced after each
@@ -393,6 +423,35 @@
             nameof(HasCentreName), nameof(CentreName), nameof(CentreBig), nameof(CentreCaption), nameof(RingLabel), nameof(PanelTitle), nameof(PanelSub), nameof(FooterText) })
             OnPropertyChanged(p);
         CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Redraws only the placeholder ring and the texts that follow the count. Progress reports use
+    /// this instead of Rebuild, which would clear rows and crumbs that cannot change while
+    /// counting.
+    /// </summary>
+    private void RedrawPending()
+    {
+        Arcs.Clear();
+        AddPendingArcs(_volume!.Total);
+        foreach (var p in new[] { nameof(CentreBig), nameof(CentreCaption), nameof(RingLabel) })
+            OnPropertyChanged(p);
+    }
+
+    /// <summary>
+    /// The ring before any result: the used space as one grey part. While the first measurement
+    /// runs, the bytes counted so far come first, capped at the used space, and only the rest
+    /// stays light grey. A count of 0 draws nothing, so outside a measurement one arc remains.
+    /// </summary>
+    private void AddPendingArcs(long total)
+    {
+        var used = _volume!.Used;
+        var counted = IsCounting ? Math.Min(_soFar, used) : 0;
+        AddArcs(new[]
+        {
+            (Row: (StorageRowViewModel?)null, CountedBrush, counted),
+            (Row: (StorageRowViewModel?)null, PendingBrush, used - counted),
+        }, total);
     }
 
     /// <summary>
